ValueLink says several things twice. The test for a filtered channel is written out in full in both FilteredWavelength and FilteredChannel, so the two can drift apart. Construction is split, with the timestamp assigned apart from the other fields. The documentation of FilteredWavelength promises a centre wavelength and a bandwidth, while a comment inside the getter says the opposite. Simple getters and repeated doc text bury the few members that carry logic.

State each rule once and make the class shorter to read. Public members, constructor signatures, returned values and serialized fields must stay exactly as they are.

The part of this class that matters most to its users is the filtered-channel rule. Today FilteredWavelength evaluates scaleData != null && scaleData.FilteredChannel and then picks either the minimum wavelength or double.NaN. FilteredChannel, directly below it, returns the very same expression. Nothing ties the two together, so a later change to what counts as filtered has to be made twice. If one place is forgotten, a link can report itself as filtered and still return NaN, or the reverse.

That combination matters because callers use both members. PonMeasurement checks FilteredChannel on a link taken from a photocurrent's Tag, and elsewhere it passes FilteredWavelength to FindOpticalConstant and divides by the resulting constant. It also compares FilteredWavelength with the calibration wavelength using a tolerance of 1E-12. A NaN makes that comparison false, so the NaN result is part of the contract and has to survive.

The simplest cure is to let FilteredWavelength ask FilteredChannel. FilteredChannel can only be true when scaleData is not null, so the conditional expression can read scaleData.MinimumWavelength without a null test of its own. The scaleData field is readonly, so the reference cannot change between the two reads on a constructed link. The order of evaluation also stays the same: the null test first, then the flag, then the minimum wavelength.

I consider the opposite direction, where FilteredChannel would be derived from whether FilteredWavelength is NaN. That is worse, because a filtered channel whose minimum wavelength happened to be NaN would suddenly count as unfiltered. The flag is the source of the decision and the wavelength is the consequence, so the dependency should run that way. A separate private helper is not needed either, since FilteredChannel already has exactly the right meaning.

Take a link whose scaleData has FilteredChannel true and a MinimumWavelength that converts to 1.49E-06. Under the present getters FilteredChannel gives true and FilteredWavelength gives 1.49E-06, and the new getters give the same pair. With FilteredChannel false on the same scale data, both forms give false and double.NaN. With a null scaleData, both forms again give false and double.NaN, and no exception is thrown, because the && operator stops at the null test.

The documentation of FilteredWavelength needs correcting in the same step. Its summary mentions a bandwidth and its value element says "The center wavelength", but the comment inside the getter states that the value is MinimumWavelength and not a centre computed from a range. A caller reading the generated help only gets the wrong half. I want the correct facts in the XML documentation, where callers find them, and then the comment inside the getter has nothing left to say. FilteredChannel has no documentation at all, so it gets a short summary that covers the case without scale data.

The constructors have a milder version of the same trouble. The constructor without a timestamp does the real work, and the one with a timestamp chains to it and then sets the remaining field. To know how a complete link is built, one has to read both. I prefer the usual arrangement, in which the constructor with the most parameters assigns every field and the shorter one only supplies the missing argument, here default(System.DateTime).

Merging the two constructors into one with an optional timestamp parameter looks tempting, but I reject it. It would remove the three-parameter signature from the compiled type, so an assembly built against that signature would fail until it is rebuilt, and code that finds the constructor by reflection would break as well. Keeping both signatures costs only an empty body. The comment about the copied indices belongs with the constructor that does the copying, so it moves to the one with the timestamp.

For a caller, construction gives the same object as before. With three arguments, timestamp is never assigned today and therefore holds 0001-01-01 00:00:00; after the change it is assigned that same value explicitly. With a fourth argument of, say, 2020-05-01 12:00:00, Timestamp returns that value in both versions. The explicit conversion to Wavelength still comes before the assignment of timestamp, so if the conversion rejects a value, it does so at the same point as today.

The plain properties are the remaining noise. ChannelIndex, ScaleIndex, Wavelength, RawData, ScaleData and Timestamp each spend four lines on returning one field. Replacing them with auto-properties would be shorter still, but it would rename the backing fields. The timestamp field carries OptionalField and its comment speaks of streams that lack it, so field names are part of what is stored. The fields therefore have to stay as declared, and only the accessors can shrink.

I write those getters on a single line with the accessor syntax the class already uses. Expression-bodied members would look tidier, but they need C# 6, and I would first have to check which language version the project is set to. The single-line form compiles under any version and gives nearly the same reduction. FilteredWavelength and FilteredChannel get the same layout, so the property section reads uniformly.

A few comments repeat what stands next to them. The value elements on ChannelIndex, RawData and ScaleData only restate the summary or the property name, so they can go. The value element on Wavelength stays, because it ties the wavelength to the channel. The comment on the timestamp field also describes the constructor without a timestamp; once that constructor documents its own default, the field comment only needs to explain the stream case, which is the reason for OptionalField.

A test should pin down the pair FilteredChannel and FilteredWavelength for three links: null scale data, unfiltered scale data and filtered scale data. The first two must give false with NaN, and the third must give true with the minimum wavelength. A second test should build a link through each constructor from the same arguments and check that all properties agree except Timestamp, which must be default(DateTime) for the shorter one. If a stored stream is at hand, reading it back is a worthwhile extra check, although the field declarations do not change.

@@ -17,8 +17,7 @@
     {
 		#region Variables
         /// <summary>
-        /// OptionalField: a stream without a timestamp, or the constructor without one, leaves
-        /// default(DateTime).
+        /// OptionalField: a stream without a timestamp leaves default(DateTime).
         /// </summary>
         [OptionalField]
         private readonly System.DateTime timestamp;
@@ -33,10 +32,18 @@
         #region Constructors
 
         /// <summary>
+        /// Creates a link without a timestamp: <see cref="Timestamp"/> is default(DateTime).
+        /// </summary>
+        public ValueLink(double wavelength, ScaleData scaleData, PowerRawData rawData)
+            : this(wavelength, scaleData, rawData, default(System.DateTime))
+        {
+        }
+
+        /// <summary>
         /// Channel and scale indices are copied from scaleData at construction. Later changes to
         /// scaleData do not update them, and a null scaleData leaves both at 0.
         /// </summary>
-        public ValueLink(double wavelength, ScaleData scaleData, PowerRawData rawData)
+        public ValueLink(double wavelength, ScaleData scaleData, PowerRawData rawData, System.DateTime timestamp)
         {
             if (scaleData != null)
             {
@@ -49,11 +56,6 @@
             this.wavelength = (Wavelength)wavelength;
             this.rawData = rawData;
             this.scaleData = scaleData;
-        }
-
-        public ValueLink(double wavelength, ScaleData scaleData, PowerRawData rawData, System.DateTime timestamp)
-            : this(wavelength, scaleData, rawData)
-        {
             this.timestamp = timestamp;
         }
 		#endregion
@@ -63,72 +65,49 @@
 		/// <summary>
 		/// Gets the data source channel index.
 		/// </summary>
-		/// <value>The channel index.</value>
-		public int ChannelIndex
-        {
-            get { return channelIndex; }
-        }
+		public int ChannelIndex { get { return channelIndex; } }
 
         /// <summary>
         /// [RemotingClientServer] it is an identifier for the measurement scale, it serves as counter in the event of gain switching.
         /// </summary>
-		public int ScaleIndex
-        {
-            get { return scaleIndex; }
-        }
+		public int ScaleIndex { get { return scaleIndex; } }
 		
 		/// <summary>
 		/// Gets the device wavelength used for power measurement (rather than source data wavelength)
 		/// </summary>
 		/// <value>the device wavelength used for the channel</value>
-		public Wavelength Wavelength
-        {
-            get { return wavelength; }
-        }
+		public Wavelength Wavelength { get { return wavelength; } }
 
 		/// <summary>
-		/// Gets the device single mode wavelength (and bandwith) used for filtering.
+		/// Gets the device single mode wavelength used for filtering, read from the scale data on every call.
 		/// </summary>
-		/// <value>The center wavelength.</value>
-		public double FilteredWavelength
-        {
-            // Both the filtered wavelength and the flag read scaleData on every call. NaN means no
-            // scale data or an unfiltered channel. The value is MinimumWavelength, not a centre
-            // computed from a range.
-            get { return scaleData != null && scaleData.FilteredChannel ? (double)scaleData.MinimumWavelength : double.NaN; }
-        }
+		/// <value>
+		/// The MinimumWavelength of the scale data, not a centre computed from a range.
+		/// NaN when <see cref="FilteredChannel"/> is false.
+		/// </value>
+		public double FilteredWavelength { get { return FilteredChannel ? (double)scaleData.MinimumWavelength : double.NaN; } }
 
-        public bool FilteredChannel
-        {
-            get { return scaleData != null && scaleData.FilteredChannel; }
-        }
+        /// <summary>
+        /// Gets whether the scale data describes a filtered channel, read on every call.
+        /// False when there is no scale data.
+        /// </summary>
+        public bool FilteredChannel { get { return scaleData != null && scaleData.FilteredChannel; } }
 
         /// <summary>
         /// Gets the raw power value at the channel's sampling rate.
         /// </summary>
-        /// <value>The raw data.</value>
-        public PowerRawData RawData
-        {
-            get { return rawData; }
-        }
+        public PowerRawData RawData { get { return rawData; } }
 
 
 		/// <summary>
 		/// Gets the source data measurement scale.
 		/// </summary>
-		/// <value>the source data measurement scale</value>
-		public ScaleData ScaleData
-        {
-            get { return scaleData; }
-        }
+		public ScaleData ScaleData { get { return scaleData; } }
 
         /// <summary>
         /// Timestamp (for optical power measurements). This is the timestamp (and not the timestamp from RawData, even optical or electric)!.
         /// </summary>
-        public System.DateTime Timestamp
-        {
-            get { return timestamp; }
-        }
+        public System.DateTime Timestamp { get { return timestamp; } }
         #endregion
     }
 }
